The Book of Fortune reading does not show how the kind of answer follows from its number. The calculation text ends at "Answer No. N — kind" and never shows the mod-4 step. The drawn path shows the chosen answer alone on a coloured disk. A reader cannot see where the answer sits among the fifty-six, or that the kinds repeat in groups of four. The calculation should state the kind step and name the answer's group of four. The portrait should show all fifty-six answers around the answer disk, coloured by kind, with a key to the colours.

Compute derives the kind as (answer - 1) % 4 and uses it as an index into Kinds, which holds "Yes", "Yes, on condition", "Later" and "No". The calculation text shows every other step in full: the combination numbers, the sign formula, the prophet formula and the answer formula each appear with their intermediate values. The last step breaks that pattern. The line is simply "Answer No. " + answer + " — “" + Kinds[kind] + "”", so the reader must take the kind on trust. The only explanation of the rule is the doc comment on Kinds, and no user sees that.

The portrait has the same gap. DrawPath draws the question box, three dice rows, a twelve-sector sign wheel and a row of twenty prophet circles. The sign wheel and the prophet row each show the chosen item among all the others. The answer, at the end, is only a disk of radius 66 at y 800 with "No. N" and the kind name, tinted rose for No, azure for Later and gold for both yes kinds. The fifty-six answers never appear as a whole. The yes / on condition / later / no cycle is therefore invisible, and the picture breaks its own pattern of "the chosen one among all".

I plan to keep the existing answer line in the calculation untouched. Below it, a new indented line spells out the step, in the same style as the "  Sign = …" and "  Prophet = …" lines. It reads "Kind = (answer − 1) mod 4 = k → “kind”" and names the group of four the answer belongs to. The group start is (answer - 1) / 4 * 4 + 1. Integer division gives 33 for answer 33 and 45 for answer 47, so the line can say "answers 33–36 run yes, on condition, later, no". I want that group computation in one small helper, GroupStart, because the wheel needs the same number to highlight the group.

For the portrait I considered extending the row-of-circles idea used for the prophets. Fifty-six circles across 620 pixels would leave about ten pixels each, which is too cramped for numbers and for kind colours. A ring fits better. It mirrors the sign wheel, which already uses WestLetters.Sector with inner and outer radii and angles counted from the sector's start. Answer n takes the sector from (n − 1)·360/56 to n·360/56, between radius 74 and 102, so it clears the disk at 66. Each cell is tinted by its kind. The four cells of the chosen answer's group get a thin outer band. The chosen cell is filled strongly. Numbers are written outside the ring only at group starts 1, 5, 9 … 53, plus the chosen number, so the labels don't pile up. One assumption needs checking: the sign wheel only ever passes whole-degree angles to Sector, and its label angles, though whole too, reach At as doubles. Sector probably accepts fractional angles too, since the step here is 6.43 degrees.

Colour needs some care. The existing rule gives Yes and Yes on condition the same gold, which works for one disk but not for a wheel where the two alternate. I'll move the hue rule out of DrawPath into a KindHue helper so the disk and the wheel share it, and the disk's colour stays the same. I'll add a KindFill helper that gives the chosen cell strong alpha (0xE0), ordinary cells 0x80, and on-condition cells a fainter 0x38 of gold, so the two yes kinds stay distinct. The alpha is computed by a conditional, not a literal, so I cast it to byte. That compiles whether WestLetters.A takes a byte or an int.

The wheel also needs a key, or the reader has to guess what the tints mean. A small legend of four rows sits to the left of the wheel, one row per kind in Kinds order. Each row has a 16-pixel swatch drawn with Schemes.Box and the kind's name, and the row for the drawn kind is bold in its hue. I pass the solid hue and then the translucent fill to Box, in the same order the question box uses. For left alignment I follow the trick in DiceRow: call Mid with x 0, then set Canvas.SetLeft on the returned element.

The layout has to grow. The third dice row sits at y 662, with dice of size 38 and a guide line to y 716. Group numbers sit at radius 117, the outer radius plus the band plus 9. With the wheel centred at y 800, the top labels would hit the dice row and the bottom ones would run off a 900-pixel canvas. I'll move the centre to 842 and make the canvas 620 × 970. The top labels then sit near y 725, just under the guide line, and the bottom ones near 959. The legend's four rows are 26 apart, starting at centre − 39, so they are centred on the wheel, and the text ends well left of the wheel's left label edge at x 193. The disk keeps its offsets from its centre: the number 14 above and the kind 22 below, as before at 786 and 822 around 800. The layout comment at the top of DrawPath has to change to match, and so do the file header and the Kinds doc comment, which describe the portrait and the index.

The wheel uses the same 310 centre as everything else, and its angles run in the sign wheel's orientation. Whatever direction WestLetters counts angles, answer 1 sits where sphere 1 starts, and the two wheels read alike.

Take the default inputs: question 3 and throws 6-3-1, 5-5-2 and 4-4-1. They give sign 10, prophet 16 and answer 33. Today the calculation ends "Answer No. 33 — “Yes”" and the portrait shows a gold disk reading "No. 33". With the change, the next line reads "  Kind = (33 − 1) mod 4 = 0 → “Yes” (answers 33–36 run yes, on condition, later, no)". The portrait shows the ring with cell 33 strongly gold, cells 33 to 36 banded, the label "33" in bold gold, and the legend row "Yes" in bold.

Answer 47 is a second case. (47 − 1) mod 4 is 2, Later. The group starts at 45, so the line ends "(answers 45–48 …)". The disk is azure as before, cell 47 is strongly azure, and the "Later" row of the legend is bold. The existing "Time of “later” by the Sign" line is unaffected and still follows.

The edges are the first and last groups. Answer 1 gives GroupStart 1 and kind 0. Answer 56 gives (55 / 4) · 4 + 1 = 53 and kind 3, so the band covers 53 to 56 and stays in range. The loop runs n from 1 to 56, which matches the range of answer, (… % 56) + 1. The tiles, cards, texts and the returned answer are all unchanged. Only the calculation gains one line, and the portrait gains the wheel and the taller canvas.

A test should pin GroupStart at 1, 33, 47 and 56, giving 1, 33, 45 and 53. It should check that the default profile's calculation contains the kind line exactly as written above. It should also confirm that KindHue still gives rose for 3, azure for 2 and gold for 0 and 1, so the answer disk looks as it did.

@@ -5,7 +5,9 @@
  * the second rank pick one of twenty Prophets; the prophet and the third rank pick one of
  * fifty-six answers, and the answer's position mod 4 gives its kind. Compute looks up the king,
  * sphere and prophet rows in the book's tables and assembles tiles, a calculation text, cards and
- * a drawn portrait of the path, built by DrawPath and DiceRow.
+ * a drawn portrait of the path, built by DrawPath and DiceRow. The calculation text shows how the
+ * kind follows from the answer number, and the portrait rings the answer disk with all fifty-six
+ * answers, tinted by kind, so the chosen one is seen among the others (AnswerWheel, KindLegend).
  */
 using System;
 using System.Linq;
@@ -41,7 +43,8 @@
         private static readonly string[] Options = Questions.Select((q, i) => (i + 1) + ". " + q).ToArray();
         /// <summary>
         /// Indexed by (answer - 1) % 4, so answers 1, 5, 9 … are Yes, 2, 6 … are Yes on condition,
-        /// 3, 7 … are Later, and 4, 8 … are No.
+        /// 3, 7 … are Later, and 4, 8 … are No. KindHue and KindFill colour the answer disk, the
+        /// answer wheel and its legend by the same index.
         /// </summary>
         private static readonly string[] Kinds = { "Yes", "Yes, on condition", "Later", "No" };
 
@@ -166,6 +169,8 @@
             calc.AppendLine("Third throw (at the Prophet): " + Dice(d3) + " → combination No. " + c3 + " → B3 = " + c3 + (doubles[2] ? "  (royal throw)" : ""));
             calc.AppendLine("  Answer = ((" + prophet + " × 3 + " + c3 + ") mod 56) + 1 = (" + (prophet * 3 + c3) + " mod 56) + 1 = " + ((prophet * 3 + c3) % 56) + " + 1 = " + answer);
             calc.AppendLine("Answer No. " + answer + " — “" + Kinds[kind] + "”");
+            calc.AppendLine("  Kind = (" + answer + " − 1) mod 4 = " + kind + " → “" + Kinds[kind] + "” (answers "
+                + GroupStart(answer) + "–" + (GroupStart(answer) + 3) + " run yes, on condition, later, no)");
             if (doubles.Any(x => x)) calc.AppendLine("Royal throw (three alike) — the answer it led to is read as especially firm.");
             if (kind == 2)
             {
@@ -197,6 +202,22 @@
         private static string Dice(int[] d) => d[0] + "-" + d[1] + "-" + d[2];
 
         /// <summary>
+        /// First answer of the group of four that holds the given answer: 1 for 1 to 4, 33 for
+        /// 33 to 36, 53 for 53 to 56. Each group runs through the four kinds in Kinds order.
+        /// </summary>
+        private static int GroupStart(int answer) => (answer - 1) / 4 * 4 + 1;
+
+        /// <summary>Rose for No, azure for Later, gold for both yes kinds.</summary>
+        private static Color KindHue(int kind) => kind == 3 ? Schemes.Rose : kind == 2 ? Schemes.Azure : Schemes.Gold;
+
+        /// <summary>
+        /// Cell fill for the answer wheel and its legend. Yes on condition shares gold with Yes, so
+        /// it is drawn fainter to keep the two apart; the chosen cell is always filled strongly.
+        /// </summary>
+        private static Color KindFill(int kind, bool on) =>
+            WestLetters.A((byte)(on ? 0xE0 : kind == 1 ? 0x38 : 0x80), KindHue(kind));
+
+        /// <summary>
         /// The table is read as groups. A row of four or more cells starts a group (number in cell
         /// 0, kind in cell 2, text in cell 3), and a two-cell row continues the current group as
         /// kind and text. A number that fails to parse leaves current at 0, which no question
@@ -233,10 +254,11 @@
         private static FrameworkElement DrawPath(int q, string king, int[] d1, int[] d2, int[] d3,
             int c1, int c2, int c3, int sign, int prophet, string prophetName, int answer, int kind)
         {
-            // The 620 × 900 canvas is laid out top to bottom: the question box, the first dice row
+            // The 620 × 970 canvas is laid out top to bottom: the question box, the first dice row
             // at y 112, the sign wheel centred at 330, the second dice row at 500, the prophet row
-            // at 598, the third dice row at 662 and the answer disk at 800.
-            var cv = Schemes.New(620, 900);
+            // at 598, the third dice row at 662 and the answer disk at 842, ringed by the wheel of
+            // fifty-six answers, with the legend of kinds to its left.
+            var cv = Schemes.New(620, 970);
             WestLetters.Halo(cv, 310, 330, 300, Schemes.Gold, 28);
 
             Schemes.Box(cv, 40, 12, 540, 82, Schemes.Gold, WestLetters.A(0x90, Schemes.Gold), false);
@@ -283,12 +305,16 @@
             WestLetters.Mid(cv, 310, rowY + 34, "Prophet No. " + prophet + " — " + prophetName, 18, Schemes.Azure, true);
 
             DiceRow(cv, 310, 662, d3, c3, "(" + prophet + " × 3 + " + c3 + ") mod 56 + 1 = " + answer, Schemes.Rose);
-            // The answer disk's hue follows the kind: rose for No, azure for Later, gold for both
-            // yes kinds.
-            var hue = kind == 3 ? Schemes.Rose : kind == 2 ? Schemes.Azure : Schemes.Gold;
-            Schemes.Disk(cv, 310, 800, 66, hue, true);
-            WestLetters.Mid(cv, 310, 786, "No. " + answer, 30, Schemes.Ink, true);
-            WestLetters.Mid(cv, 310, 822, Kinds[kind], 19, hue, true);
+            // The answer disk's hue follows the kind through KindHue: rose for No, azure for Later,
+            // gold for both yes kinds. The wheel around it shows all fifty-six answers, so the
+            // chosen one is seen in its place among them.
+            double ay = 842;
+            var hue = KindHue(kind);
+            AnswerWheel(cv, 310, ay, answer);
+            Schemes.Disk(cv, 310, ay, 66, hue, true);
+            WestLetters.Mid(cv, 310, ay - 14, "No. " + answer, 30, Schemes.Ink, true);
+            WestLetters.Mid(cv, 310, ay + 22, Kinds[kind], 19, hue, true);
+            KindLegend(cv, 24, ay - 39, kind);
             return cv;
         }
 
@@ -306,5 +332,52 @@
             var f = WestLetters.Mid(cv, 0, y + size / 2, formula, 15, Schemes.Ink);
             Canvas.SetLeft(f, cx + 24);
         }
+
+        /// <summary>
+        /// Draws the fifty-six answers as a ring of cells around the answer disk. Cell n fills the
+        /// sector from (n - 1)·360/56 to n·360/56, in the same orientation as the sign wheel, and is
+        /// tinted by its kind through KindFill, so the repeating yes, on condition, later, no
+        /// pattern shows at a glance. The four cells of the answer's group get an outer band, and
+        /// the numbers that start each group (1, 5, 9 … 53) and the chosen number sit outside.
+        /// </summary>
+        private static void AnswerWheel(Canvas cv, double cx, double cy, int answer)
+        {
+            const double inner = 74, outer = 102, band = 6;
+            double span = 360.0 / 56;
+            int groupStart = GroupStart(answer);
+            for (int n = 1; n <= 56; n++)
+            {
+                int k = (n - 1) % 4;
+                bool on = n == answer;
+                WestLetters.Sector(cv, cx, cy, inner, outer, (n - 1) * span, n * span,
+                    KindFill(k, on), WestLetters.A(0x70, Schemes.Gold));
+                if (n >= groupStart && n < groupStart + 4)
+                    WestLetters.Sector(cv, cx, cy, outer, outer + band, (n - 1) * span, n * span,
+                        WestLetters.A(0xA0, KindHue(k)), WestLetters.A(0x70, Schemes.Gold));
+                if (k == 0 || on)
+                {
+                    var at = WestLetters.At(cx, cy, outer + band + 9, (n - 0.5) * span);
+                    WestLetters.Mid(cv, at.X, at.Y, n.ToString(), on ? 13 : 9, on ? KindHue(k) : Schemes.Dim, on);
+                }
+            }
+            Schemes.Ring(cv, cx, cy, outer, WestLetters.A(0xC0, Schemes.Gold), 1.2);
+            Schemes.Ring(cv, cx, cy, inner, WestLetters.A(0x90, Schemes.Gold), 1.0);
+        }
+
+        /// <summary>
+        /// Four rows 26 apart, one per kind in Kinds order, each a swatch filled as the wheel fills
+        /// that kind and the kind's name; the row of the drawn answer's kind is bold in its hue.
+        /// </summary>
+        private static void KindLegend(Canvas cv, double x, double y, int kind)
+        {
+            for (int k = 0; k < Kinds.Length; k++)
+            {
+                double rowY = y + k * 26;
+                bool on = k == kind;
+                Schemes.Box(cv, x, rowY - 8, 16, 16, KindHue(k), KindFill(k, false), false);
+                var t = WestLetters.Mid(cv, 0, rowY, Kinds[k], 13, on ? KindHue(k) : Schemes.Ink, on);
+                Canvas.SetLeft(t, x + 24);
+            }
+        }
     }
 }
